The shared setup that places a lesion and its biopsy through the popups can only record the lesion as not treated, with the reason "Declined". The only check on a treated lesion uses a hand-built pair list, so nothing confirms that answering Yes in the real lesion popup gives a treated row with no reason, or that the biopsy's table view picks up that state. The setup should be able to place the lesion as treated. The tests should cover the treated path: the database rows, the biopsy view and a JSON round trip, alongside the declined path.

The popup-driven tests that check database rows all go through PlaceLesionWithBiopsy. It ticks Left Posterior, HSIL and Flat, enters index number 1, checks rbTreatmentArmTreatedNo, writes "Declined" into txtNotTreated and clicks Add Biopsy. Then it places the biopsy through the biopsy popup. Every lesion that reaches the database-row checks through a real popup is therefore an untreated one. The treated flag is only asserted true in RowListsMatchWholeDescriptorsAndTakeBiopsyDataFromTheLesion. That test builds the rbTreatmentArmTreatedYes pair by hand with Checked already set, so it never shows that the popup itself produces that pair.

That leaves a gap in exactly the area this file exists to cover. If the popup failed to set the Yes pair, or left a stale reason in whyntreat, no test would notice. The treated state also flows into BiopsyTableView.TreatedIfInTreatmentArm, since the hand-built test shows the biopsy view taking it from its lesion. The popup path never checks that, for either answer.

I want the setup to take an option rather than a second helper. A second helper would copy the lesion popup action, the Add Biopsy click and the whole biopsy popup action just to change one radio button. I add an optional bool parameter, treated, defaulting to false, so the existing calls PlaceLesionWithBiopsy(c), PlaceLesionWithBiopsy(first) and PlaceLesionWithBiopsy(previous) behave exactly as today. When treated is true, the popup action checks rbTreatmentArmTreatedYes and leaves txtNotTreated alone. When it is false, it does what it does now: check No and type "Declined". Everything else, including the octant, impressions, index number and the biopsy popup, stays shared.

I considered letting callers pass the reason text or the index number too, but nothing asks for that yet. Changing the index would also change what the comment about X1 and lesion 1 promises. The single bool keeps the option small and the existing expectations intact.

There is one subtle point about the treated branch. I deliberately do not type anything into txtNotTreated when Yes is chosen. The hand-built test already pins down that whyntreat stays empty when the Not Treated pair is unticked. The new popup test should assert the same outcome, an empty whyntreat, from the real form. If the popup carried over text into the reason despite the Yes answer, that assertion catches it.

The new fact, placed right after the first popup test, builds a control and calls PlaceLesionWithBiopsy(c, treated: true). It then reads getLesionFields and getBiopsyFields off the annotation list. For the lesion I expect treated, octLPost, ciHSIL, LesionBiopsied and isIndex all true, and whyntreat equal to "". For the biopsy I expect the same labels as in the declined case: BioID "X1", LesionID "1" and iLesionID "1". The treated answer should not disturb numbering or the link between biopsy and lesion. The biopsy table view with true should give IndexLesionID "1", Octant "Left Posterior" and TreatedIfInTreatmentArm true. I also keep the clinical descriptor check for "Lesion 1: Left Posterior, HSIL, Flat". The treated state is not part of that summary line, so it should be identical for both answers.

As a worked example, the declined path today yields a lesion row with treated false and whyntreat "Declined". The first test asserts both. With treated: true, the same ticks should give treated true and whyntreat "". The biopsy view, which the popup path does not check today, should read TreatedIfInTreatmentArm false for the declined lesion and true for the treated one.

To make the declined half of that pair explicit, I sharpen the first test with one assertion. The biopsy table view of the declined lesion must have TreatedIfInTreatmentArm false. That test already has list in scope and already calls getBiopsyFields, so adding getBiopsyTableView(list, true).Single() fits. No existing check is loosened.

The serialization test is the other place the treated state matters. The JSON is what gets stored and reloaded, and a treated flag that vanished on reload would go unseen. After the numbering check, I place a treated lesion with its biopsy on a fresh control and load its JSON into another control with both flags false. I then assert three things. The reloaded JSON equals the original. The reloaded lesion row still has treated true. The treated JSON differs from the declined json built earlier in the test. That last check guards against the popup answer being dropped before serialization, which would make both JSON strings the same.

The edge cases are mostly about defaults. Every existing caller relies on the old behaviour, including the overlay test that lays a previous set over a current one and counts rows. With treated defaulting to false, those callers still get a declined lesion. The getLesionFields and getLesionTableView counts there are unaffected. The rbTreatmentArmTreatedYes control name is the one the hand-built pairs already use, so it is probably the popup's own radio button name. Popups.Named will fail loudly if it is not.

Two comments need to follow the change. The file header describes PlaceLesionWithBiopsy as setup whose lesion popup asks for a biopsy, and it should now say the lesion can be placed either declined or treated. The helper's summary says "not treated" outright, which becomes false when treated is true. I rewrite it to describe both states and what each leaves in the reason. The comment inside the helper, about the biopsy being tied to lesion 1 and numbered X1, stays true for both answers, so I leave it.

What the tests pin down, then, is that the popup's treated answer reaches the lesion row, the reason field and the biopsy view, and survives a JSON round trip. The declined path keeps every check it had, plus one on its biopsy view.

@@ -3,9 +3,9 @@
  * database rows, table views, serialized JSON and RTF descriptors it produces. Each test builds a
  * fresh control with NewControl. It arms a popup action with Popups.WhenOpen before the placeAt or
  * edit call that opens that popup, so the action runs once the form shows and must close it.
- * PlaceLesionWithBiopsy is shared setup whose lesion popup asks for a biopsy. The last tests build
- * lists by hand with Pair, Marker and Biopsy, so they check the row and descriptor conversions
- * without any popup.
+ * PlaceLesionWithBiopsy is shared setup whose lesion popup asks for a biopsy, with the lesion
+ * marked either not treated (declined) or treated. The last tests build lists by hand with Pair,
+ * Marker and Biopsy, so they check the row and descriptor conversions without any popup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,8 +31,11 @@
         return c;
     }
 
-    /// <summary>A lesion (Left Posterior, HSIL, Flat, index 1, not treated) and, through Add Biopsy, its biopsy.</summary>
-    private static void PlaceLesionWithBiopsy(Control_ c)
+    /// <summary>
+    /// A lesion (Left Posterior, HSIL, Flat, index 1) and, through Add Biopsy, its biopsy. The lesion
+    /// is marked not treated with the reason Declined, or treated with no reason when treated is true.
+    /// </summary>
+    private static void PlaceLesionWithBiopsy(Control_ c, bool treated = false)
     {
         SOAnnotationChart chart = c.getSOAnnotationChartInstance();
         // The action is armed before placeAt because placeAt opens the popup modally. Add Biopsy
@@ -43,8 +46,15 @@
             Popups.Tick(p, "HSIL");
             Popups.Tick(p, "Flat");
             Popups.Named<TextBox>(p, "txtIndexLesionNumber").Text = "1";
-            Popups.Named<RadioButton>(p, "rbTreatmentArmTreatedNo").Checked = true;
-            Popups.Named<Control>(p, "txtNotTreated").Text = "Declined";
+            if (treated)
+            {
+                Popups.Named<RadioButton>(p, "rbTreatmentArmTreatedYes").Checked = true;
+            }
+            else
+            {
+                Popups.Named<RadioButton>(p, "rbTreatmentArmTreatedNo").Checked = true;
+                Popups.Named<Control>(p, "txtNotTreated").Text = "Declined";
+            }
             Popups.Click(p, "btnAddBiopsyTop");
         });
         // placeAt returns the new annotation, or null when its popup is cancelled.
@@ -84,6 +94,31 @@
         Assert.Equal(new[] { "X1", "1", "1", "Left Posterior" }, new[] { biopsy.BioID, biopsy.LesionID, biopsy.iLesionID, biopsy.octant });
         Assert.True(biopsy.hisHSIL);
         Assert.False(biopsy.hisLSIL);
+        // The lesion was declined, so the biopsy's table view does not show it treated.
+        Assert.False(c.getBiopsyTableView(list, true).Single().TreatedIfInTreatmentArm);
+        Assert.Contains("Lesion 1: Left Posterior, HSIL, Flat", c.getClinicalDescriptors());
+    }
+
+    [Fact]
+    public void ATreatedLesionFromThePopupGivesNoReasonAndMarksItsBiopsyTreated()
+    {
+        Control_ c = NewControl();
+        PlaceLesionWithBiopsy(c, treated: true);
+        List_ list = c.getAnnotationList();
+
+        // Yes on the treated question sets treated. The Not Treated pair stays unticked, so
+        // whyntreat is empty, as it is for a hand-built lesion with that pair unticked.
+        Control_.LesionFields lesion = c.getLesionFields(list).Single();
+        Assert.True(lesion.treated && lesion.octLPost && lesion.ciHSIL && lesion.LesionBiopsied && lesion.isIndex);
+        Assert.Equal("", lesion.whyntreat);
+
+        // The biopsy still belongs to lesion 1 and keeps its label, and its table view takes the
+        // treated state from that lesion.
+        Control_.BiopsyFields biopsy = c.getBiopsyFields(list).Single();
+        Assert.Equal(new[] { "X1", "1", "1" }, new[] { biopsy.BioID, biopsy.LesionID, biopsy.iLesionID });
+        Control_.BiopsyTableView biopsyView = c.getBiopsyTableView(list, true).Single();
+        Assert.Equal(new[] { "1", "Left Posterior" }, new[] { biopsyView.IndexLesionID, biopsyView.Octant });
+        Assert.True(biopsyView.TreatedIfInTreatmentArm);
         Assert.Contains("Lesion 1: Left Posterior, HSIL, Flat", c.getClinicalDescriptors());
     }
 
@@ -161,6 +196,17 @@
         Popups.WhenOpen<frmMarkerPopup>(p => Popups.Click(p, "btnOKTop"));
         second.getSOAnnotationChartInstance().placeAt(Type_.Marker, 70, 70);
         Assert.Equal("2", second.getAnnotationList().MarkerAnnotations.Last().Text);
+
+        // A treated lesion serializes differently from the declined one above and keeps its
+        // treated state when loaded back.
+        Control_ treatedFirst = NewControl();
+        PlaceLesionWithBiopsy(treatedFirst, treated: true);
+        string treatedJson = treatedFirst.getSerializedAnnotations();
+        Assert.NotEqual(json, treatedJson);
+        Control_ treatedSecond = NewControl();
+        treatedSecond.setSerializedAnnotations(treatedJson, false, false);
+        Assert.Equal(treatedJson, treatedSecond.getSerializedAnnotations());
+        Assert.True(treatedSecond.getLesionFields(treatedSecond.getAnnotationList()).Single().treated);
     }
 
     [Fact]
